Several option enums carry the same name in different classes: the units, the preswirl law and the blade row. Today the only way to carry a choice from one class to another is a numeric cast. That works for some members and silently yields a value with no name for others, such as metres going to the pump units or linear preswirl going to the setup enum.

Please provide a supported conversion, in both directions, for these three options. An option the target does not offer should raise an out-of-range argument error. Existing enums, values and casts must stay as they are.

The header comment states the problem itself: names such as BMunitsType, PreswirlType and BladeType repeat across classes, their values line up in some pairs and not in others, and any cast has to be checked member by member. That leaves the checking to every place that moves an option from one tool to another. The compiler does not help, because an explicit cast between two enums always compiles, and at run time it accepts any number. I want the knowledge now held in three class comments to be available as code.

The units are the clearest case. The comment on VistaCPDOptionTypes says its BMunitsType keeps only mm and inches, with the values 4 and 6 they have in VistaCommonTypes.BMunitsType. Casting inches therefore gives 6 and still means inches. Casting m gives 1, which has no name in the pump enum. Nothing fails at that point; the bad value travels on until something tries to show it or switch on it, far from the cause.

Preswirl has the same flaw in one direction only. The setup enum has three members, and the one in VistaCCDOptionTypes adds linear as 3. Going towards the compressor design is safe, but a linear choice cast back becomes a 3 that TurboSetupTypes.PreswirlType does not define. This is not a far-fetched value, since the compressor design GUI does set PreswirlOption to linear. The blade row is the harmless case: IGV, Rotor and OGV are 0, 1 and 2 in both axial fan enums, so a cast keeps the meaning as long as the two stay in step.

I plan one static class, OptionTypeConversions, with an extension method for each direction of the three pairs, all passing through a single private helper. The helper takes the name of the incoming member, checks that the target enum defines that name, and parses it. Matching on names suits this situation, because in these three pairs a shared name is what carries the shared meaning, while the equality of the numbers is something the comments have to promise. If a number ever moved on one side, the conversion would still pick the right member.

The alternative that stays closest to the present code is to keep the cast and follow it with Enum.IsDefined on the number. It would catch m and linear equally well, but it would still trust the numbers to agree. A switch in each of the six methods would be explicit, yet it would repeat the same pairs twice over and need attention whenever a shared member is added. I also considered mapping metres to mm and feet to inches, as the nearest pump unit. I reject that: the length that goes with the unit would not be rescaled by an enum conversion, so a silent change of unit could be wrong by a large factor.

With the present code, casting VistaCommonTypes.BMunitsType.m to the pump enum returns a value that prints as 1. With the new code, calling ToCPDUnits on m finds that the pump enum has no member called m and throws an ArgumentOutOfRangeException whose message starts with m and names the target type. For inches the two routes agree: the cast gives 6, and the conversion gives the pump enum's inches, which is also 6.

An incoming value that is itself unnamed needs care. The comments note that default is unnamed in the unit enums because no member is 0. ToString on such a value gives the digits "0", and Enum.Parse on its own would accept that text and return the same unnamed value. This is why the IsDefined check on the name comes first: "0" is not a member name, so the value is refused. The same check covers a 3 forced into the setup enum, whose text is "3" and is not a name in the compressor enum either, even though the number is defined there.

The repeated names EtaType and EtaCorrelType stay out. The header's warning that not all pairs line up applies to them, and I see no need to move an efficiency choice between machine types. Because the helper is private and each public method fixes both enum types, nobody can reach such a pair through this class by accident. The header should keep its warning for every cast that the new class does not cover.

Nothing changes for existing code. No enum gains or loses a member, no number moves, and places that cast today get the same result until they choose to call a conversion. The comments on the three classes should name the matching methods, since that is where someone about to write a cast would look. The exception type and Enum need the System namespace, so that import comes in next to System.Linq.

A test should go through each pair in both directions and check that every shared member arrives under its own name. It should pin the refusals too: m, cm and ft towards the pump units, linear towards the setup enum, and a default unit value either way. Checking that the exception carries the rejected value would also be worthwhile, as that is what a developer will want to see first.

@@ -4,8 +4,11 @@
  * carries a Spec attribute whose OptionLabels give display texts in the order the members are
  * declared, and every member has an explicit value. Several enum names repeat across classes:
  * BMunitsType, EtaType, PreswirlType, EtaCorrelType and BladeType. Their values line up in some
- * pairs and not in others, so any cast between same-named enums must be checked member by member.
+ * pairs and not in others. OptionTypeConversions, the one class here that holds no enums, converts
+ * the unit, preswirl and blade row options; any other cast between same-named enums must be
+ * checked member by member.
  */
+using System;
 using System.Linq;
 
 using Melmedex.Core.DataSpecs;
@@ -88,7 +91,8 @@
     /// <summary>
     /// The PreswirlType here has the same three members and values as
     /// VistaCCDOptionTypes.PreswirlType, which adds linear as 3. A value cast from this enum names
-    /// the same swirl law there, but a 3 cast back has no member here.
+    /// the same swirl law there, but a 3 cast back has no member here. ToCCDPreswirl and
+    /// ToSetupPreswirl convert between the two; the latter refuses linear.
     /// </summary>
     public class TurboSetupTypes
     {
@@ -184,6 +188,7 @@
     /// Its BMunitsType keeps only mm and inches, with the same values 4 and 6 as
     /// VistaCommonTypes.BMunitsType, so a cast either way keeps these two units. Casting m (1) from
     /// that enum gives an unnamed value here, and default is again unnamed because no member is 0.
+    /// ToCPDUnits and ToCommonUnits convert the two shared units and refuse any other value.
     /// </summary>
     public class VistaCPDOptionTypes
     {
@@ -409,7 +414,8 @@
 
     /// <summary>
     /// This BladeType and the one in VistaAFDAnalysisOptionTypes share labels and values (IGV 0,
-    /// Rotor 1, OGV 2), so a cast between them keeps the blade row.
+    /// Rotor 1, OGV 2), so a cast between them keeps the blade row. ToAnalysisBlade and
+    /// ToDesignBlade convert by member name and do not depend on the values.
     /// </summary>
     public class VistaAFDDesignOptionTypes
     {
@@ -439,4 +445,55 @@
         };
     }
     #endregion
+
+    /// <summary>
+    /// Converts options between enums that share a name and a meaning. Members are matched by name,
+    /// and a value without a counterpart in the target enum is refused with an
+    /// ArgumentOutOfRangeException, where a cast would give an unnamed value.
+    /// </summary>
+    public static class OptionTypeConversions
+    {
+        public static VistaCPDOptionTypes.BMunitsType ToCPDUnits(this VistaCommonTypes.BMunitsType value)
+        {
+            return ConvertByName<VistaCPDOptionTypes.BMunitsType>(value);
+        }
+
+        public static VistaCommonTypes.BMunitsType ToCommonUnits(this VistaCPDOptionTypes.BMunitsType value)
+        {
+            return ConvertByName<VistaCommonTypes.BMunitsType>(value);
+        }
+
+        public static VistaCCDOptionTypes.PreswirlType ToCCDPreswirl(this TurboSetupTypes.PreswirlType value)
+        {
+            return ConvertByName<VistaCCDOptionTypes.PreswirlType>(value);
+        }
+
+        public static TurboSetupTypes.PreswirlType ToSetupPreswirl(this VistaCCDOptionTypes.PreswirlType value)
+        {
+            return ConvertByName<TurboSetupTypes.PreswirlType>(value);
+        }
+
+        public static VistaAFDAnalysisOptionTypes.BladeType ToAnalysisBlade(this VistaAFDDesignOptionTypes.BladeType value)
+        {
+            return ConvertByName<VistaAFDAnalysisOptionTypes.BladeType>(value);
+        }
+
+        public static VistaAFDDesignOptionTypes.BladeType ToDesignBlade(this VistaAFDAnalysisOptionTypes.BladeType value)
+        {
+            return ConvertByName<VistaAFDDesignOptionTypes.BladeType>(value);
+        }
+
+        private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            // An unnamed value turns into its digits here. Enum.Parse would accept those, so the
+            // name has to be checked first.
+            string name = value.ToString();
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " has no counterpart in " + typeof(TTarget).FullName + ".");
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
 }
